Activity throughput only works for a fixed set of intervals: 1, 4, 8, 12 or 24 hours, and 2, 3, 5 or 7 days. Any other choice, such as 6 hours, 48 hours or 30 days, leaves the query text half built and the request ends in a FormatException. Throughput should be available for any interval with a positive number of hours or days, with a readable number of points on the chart. Points for hour intervals longer than one day should be labelled as multi-day points. Intervals that work today must keep their current buckets, counts and labels.

GenerateSqlIntervals turns a TimePeriod into the SQL fragments that fill the placeholders of a bucketed count query. Today it has five branches: Hours equal to 1, Hours equal to 4, Hours equal to 8, Hours equal to 12 or 24, and Days equal to 2, 3, 5 or 7. Anything else falls through to the final return, which hands the SQL back with every placeholder still in it.

That fall-through is the cause of the failure. InternalGetTenantActivityThroughput later runs string.Format over the same text with a single argument, the activity-type filter. If the interval placeholders are still there, the filter lands in the wrong {0}, and the call throws FormatException on {1}. The caller therefore gets an error about a format string, although the real problem is an interval that nobody wrote a branch for.

The smallest answer would be more branches, for instance one for 6 hours and one for 30 days. I don't want that, because the five branches are already the same calculation with different numbers. Each one rounds @DateTime down to a bucket boundary, steps back by n.number buckets, rounds the history row in the same way and sets a lower time bound. Only the bucket unit, the width, the highest index and the unit and length of the window differ, so those belong in one small object, with the SQL built from it in one place.

That object is ActivityBucketPlan. It holds the date part and width of a bucket, the highest bucket index, and the unit and length of the window. The window unit is separate from the bucket unit because the present SQL already mixes them: a 4-hour period has buckets in minutes but a lower bound in hours, and a 7-day period has buckets in hours but a lower bound in days.

For periods up to 24 hours I extend the existing widths to the gaps between the known values. Up to 1 hour uses 5 minutes, up to 4 hours uses 15, up to 8 hours uses 30, and up to 24 hours uses 60. I considered picking the narrowest width that stays within 24 steps, but that would give 12 hours half-hour buckets, whereas it has hourly ones today. The threshold rule reproduces all the current hour periods without special cases.

For day periods the present rule is a bucket that is as many hours wide as the period has days, which always gives a highest index of 24. I keep it up to 7 days, so 1, 4 and 6 days simply join 2, 3, 5 and 7. Beyond a week, the rule would produce 30-hour buckets for a month, which start at a different time of day on each point. Longer periods therefore use whole days, and the width grows so that the highest index never passes 31.

Take Hours = 6 with @DateTime at 14:10. Under the present lines no branch matches, the text comes back unformatted, and the second string.Format throws. Under the new lines the width is 30 minutes and the highest index is 360 / 30 = 12. The buckets start at 14:00 and go back to 08:00, and the lower bound is 08:10, so the oldest bucket is partial, just as it can be for the hour periods that work now.

Take Days = 30 as the second example. Today it fails in the same way. With the plan it becomes a one-day width and a highest index of 30, so the chart has 31 points that start at midnight. For Days = 365 the width is 12 days and the index is 365 / 12 rounded up, which is 31. Rounding up matters here: with plain integer division the index would be 30, and rows at the far end of the window could fall before the oldest bucket and disappear from the counts.

The current periods have to come out unchanged, and the arithmetic confirms that they do. One hour gives 60 / 5 = 12, four hours gives 240 / 15 = 16, eight hours gives 480 / 30 = 16, and 12 and 24 hours give 12 and 24. Seven days gives 168 / 7 = 24 with a 7-hour width and a lower bound of seven days. The generated SQL differs from today's only in spacing.

There is a subtle case when both Hours and Days are set. Today Hours = 6 with Days = 2 misses every hour branch and is then served as two days. If I simply let any positive Hours win, that request would silently shrink to six hours. IsMeasuredInHours therefore checks the established hour values first, then the established day values, and only then accepts any other positive Hours.

Labels need attention as well. The reading loop passes filter.Interval.Days to GetFormattedLabelText, so 48 hours with Days at zero would be labelled like a period of a few hours, probably with times that repeat across the two days. GetLabelDays passes the hours rounded up to whole days when an hour period exceeds 24, which gives 2 for 48 hours and also 2 for 36 hours. Every other interval still passes its own Days value. How GetFormattedLabelText treats day counts such as 10 or 30 still has to be checked.

A period with neither value positive has no meaningful window, so I leave that outcome alone. CreateActivityBucketPlan returns null, GenerateSqlIntervals returns the SQL untouched, and the throughput query still ends in FormatException. A clearer exception would be possible, but GenerateSqlIntervals has a second caller with its own query text, and I don't want to change what that caller receives for an empty period.

That second caller, in the history clear-down part of the repository, passes filter.Interval through the same method, so its query gains the new periods without any work there. I keep the signature and the order of the six format arguments for its sake. If it also formats labels from Days, it probably needs the same treatment for long hour periods, which should be checked separately.

Tests should pin the plan at its thresholds. The established periods should keep their widths and highest indices, and 2, 6, 25, 48 and 169 hours as well as 1, 8, 31, 32 and 365 days should each produce fully formatted SQL. A query test should place a row just inside the lower bound of a 365-day window and expect it in the oldest buckets. I would also cover Hours = 6 with Days = 2, which must stay a two-day window, and an interval with both values at zero, which must still raise FormatException.

@@ -8,7 +8,8 @@
  * fails. Activity rows are inserted once and later updated on each status change, keyed by job,
  * embedded-process count and node. Throughput reporting builds a bucketed count query in two
  * formatting passes: GenerateSqlIntervals fills the interval placeholders first, and the
- * activity-type filter is filled afterwards.
+ * activity-type filter is filled afterwards. The bucket width and count for a period come from an
+ * ActivityBucketPlan, which exists for every period with positive Hours or Days.
  */
 using System;
 using System.Data;
@@ -30,6 +31,54 @@
 
 namespace DalsaTix.Repository.SqlCommon  {
     public partial class TenantCommonRepository : BaseRepository, ITenantRepository {
+
+        // Periods of up to this many days use buckets measured in hours; longer ones use whole days.
+        private const int LongestHourlyPeriodInDays = 7;
+
+        // Whole-day buckets are widened so that their highest index never exceeds this value.
+        private const int HighestDailyBucketIndex = 31;
+
+        /// <summary>
+        /// Bucket width, bucket count and time window of one activity query, together with the SQL
+        /// fragments built from them. The units are SQL Server date parts such as MINUTE or HOUR.
+        /// </summary>
+        private sealed class ActivityBucketPlan {
+
+            private readonly string _bucketUnit;
+            private readonly int _bucketWidth;
+            private readonly string _windowUnit;
+            private readonly int _windowLength;
+
+            public ActivityBucketPlan(string bucketUnit, int bucketWidth, int windowInBucketUnits, string windowUnit, int windowLength) {
+                _bucketUnit = bucketUnit;
+                _bucketWidth = bucketWidth;
+                _windowUnit = windowUnit;
+                _windowLength = windowLength;
+                // Rounding up keeps the oldest bucket start at or before the start of the window.
+                HighestBucketIndex = DivideRoundingUp(windowInBucketUnits, bucketWidth);
+            }
+
+            // Buckets are numbered from 0, so there is one bucket more than this value.
+            public int HighestBucketIndex { get; }
+
+            // Start of the bucket that lies n.number steps before the one containing @DateTime.
+            public string GetIntervalStartSql() {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "DATEADD({0}, DATEDIFF({0}, 0, @DateTime) / {1} * {1} - ({1} * (n.number)), 0)", _bucketUnit, _bucketWidth);
+            }
+
+            // Start of the bucket that contains the row's own timestamp.
+            public string GetRowBucketSql(string columnName) {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "DATEADD({0}, DATEDIFF({0}, 0, {2}) / {1} * {1}, 0)", _bucketUnit, _bucketWidth, columnName);
+            }
+
+            // Lower time bound, counted back from @DateTime.
+            public string GetWindowFilterSql(string columnName) {
+                return string.Format(CultureInfo.InvariantCulture,
+                    " AND {0} >= DATEADD({1}, -{2}, @DateTime)", columnName, _windowUnit, _windowLength);
+            }
+        }
 
 
         /// <summary>
@@ -413,7 +462,8 @@
         /// falls into that bucket. Placeholders {0}–{5} are the bucket-start expression, the VALUES
         /// number list, the highest bucket index, the row's bucket expression, the time-window
         /// clause and the timestamp column name. The capture flag chooses which design-time types
-        /// are counted.
+        /// are counted. Every interval with positive Hours or Days is supported; one with neither
+        /// ends in a FormatException.
         /// </summary>
         private ActivityDataValues InternalGetTenantActivityThroughput(TenantActivityThroughputFilter filter, bool getThroughputForCaptureActivities) {
 
@@ -472,8 +522,8 @@
                 dvt = " IN (" + this.GetCommaSeparatedNonCaptureActivityTypes() + ")";
             }
 
-            // When GenerateSqlIntervals did not recognise the period, placeholders {0}–{5} are
-            // still in the text, so this call consumes the type filter as {0} and throws
+            // When the interval has neither positive Hours nor positive Days, placeholders {0}–{5}
+            // are still in the text, so this call consumes the type filter as {0} and throws
             // FormatException on {1} because only one argument is given.
             cmdText = string.Format(System.Globalization.CultureInfo.InvariantCulture, cmdText, dvt);
 
@@ -501,15 +551,17 @@
                 dbAccessor.AddInParameter(dbCommand, "@Status", DbType.Int16, (Int16)filterStatus);
 
             // Values stays null when the query returns no rows.
+            var labelDays = GetLabelDays(filter.Interval);
             var result = new ActivityDataValues();
             result.IsCaptureActivity = getThroughputForCaptureActivities;
             using(DatabaseReader rdr = dbAccessor.ExecuteReader(dbCommand)) {
                 while(rdr.Read()) {
                     var dataValue = new DataValue();
                     var dateVal = Convert.ToDateTime(rdr.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    // Labels are formatted according to the period's Days, so multi-day periods
-                    // can be labelled differently from periods given in hours.
-                    dataValue.LabelText = GetFormattedLabelText(dateVal, filter.Interval.Days);
+                    // Labels are formatted according to the number of days covered, so multi-day
+                    // periods can be labelled differently from shorter ones, even when they are
+                    // given in hours.
+                    dataValue.LabelText = GetFormattedLabelText(dateVal, labelDays);
                     dataValue.Value = Convert.ToInt32(rdr.GetColumnValue(1), CultureInfo.InvariantCulture);
 
                     if(result.Values == null) {
@@ -524,98 +576,107 @@
             return result;
         }
         /// <summary>
-        /// Fills the query's {0}–{5} placeholders for the supported periods. Hour periods are
-        /// checked before day periods, and each branch chooses a bucket width, a bucket count and a
-        /// lower time bound. Any other period returns the SQL unchanged, with its placeholders
-        /// still in place.
+        /// Divides two positive numbers and rounds the result up to the next whole number.
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor) {
+            return (value - 1) / divisor + 1;
+        }
+
+        /// <summary>
+        /// Decides whether Hours or Days defines the period when both may be set. The standard hour
+        /// periods come first and the standard day periods second, so Hours = 6 with Days = 2 is a
+        /// two-day period. Otherwise any positive Hours value wins over Days.
+        /// </summary>
+        private static bool IsMeasuredInHours(TimePeriod timePeriod) {
+            switch(timePeriod.Hours) {
+                case 1:
+                case 4:
+                case 8:
+                case 12:
+                case 24:
+                    return true;
+            }
+
+            switch(timePeriod.Days) {
+                case 2:
+                case 3:
+                case 5:
+                case 7:
+                    return false;
+            }
+
+            return timePeriod.Hours > 0;
+        }
+
+        /// <summary>
+        /// Returns the day count used to format bucket labels. An hour period longer than one day
+        /// counts as the number of days it touches, for example 2 for 36 hours.
+        /// </summary>
+        private static int GetLabelDays(TimePeriod timePeriod) {
+            if(IsMeasuredInHours(timePeriod) && timePeriod.Hours > 24)
+                return DivideRoundingUp(timePeriod.Hours, 24);
+
+            return timePeriod.Days;
+        }
+
+        /// <summary>
+        /// Chooses the buckets for a period, or returns null when neither Hours nor Days is
+        /// positive.
+        /// </summary>
+        private static ActivityBucketPlan CreateActivityBucketPlan(TimePeriod timePeriod) {
+            if(IsMeasuredInHours(timePeriod)) {
+                var hours = timePeriod.Hours;
+                if(hours > 24)
+                    return CreateMultiDayBucketPlan(DivideRoundingUp(hours, 24), hours, "HOUR", hours);
+
+                // For example, 6 hours uses 30-minute buckets with indices 0 to 12.
+                var minutesPerBucket = hours <= 1 ? 5 : hours <= 4 ? 15 : hours <= 8 ? 30 : 60;
+                return new ActivityBucketPlan("MINUTE", minutesPerBucket, 60 * hours, "HOUR", hours);
+            }
+
+            if(timePeriod.Days > 0)
+                return CreateMultiDayBucketPlan(timePeriod.Days, timePeriod.Days * 24, "DAY", timePeriod.Days);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Up to a week, a bucket is as many hours wide as the period has days, so 7 days gives
+        /// 7-hour buckets with indices 0 to 24. Longer periods use whole days, for example one day
+        /// per bucket for 30 days and 12 days per bucket for 365 days.
+        /// </summary>
+        private static ActivityBucketPlan CreateMultiDayBucketPlan(int days, int windowInHours, string windowUnit, int windowLength) {
+            if(days <= LongestHourlyPeriodInDays)
+                return new ActivityBucketPlan("HOUR", days, windowInHours, windowUnit, windowLength);
+
+            return new ActivityBucketPlan("DAY", DivideRoundingUp(days, HighestDailyBucketIndex), days, windowUnit, windowLength);
+        }
+
+        /// <summary>
+        /// Fills the query's {0}–{5} placeholders from the bucket plan of the period. A period with
+        /// neither positive Hours nor positive Days returns the SQL unchanged, with its
+        /// placeholders still in place.
         /// </summary>
         private string GenerateSqlIntervals(TimePeriod timePeriod, string sql, string filterColumnName) {
-            string intervals;
-
-            if(timePeriod.Hours == 1) {
-                // DATEDIFF(MINUTE, 0, x) counts whole minutes from SQL Server's zero date; integer
-                // division and multiplication by 5 round this down to a 5-minute mark, and each
-                // n.number steps back another 5 minutes. For example, @DateTime at 10:37 gives
-                // 10:35, 10:30 and so on down to 09:35 for numbers 0 to 12.
-                var n1 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, @DateTime) / 5 * 5 - (5 * (n.number)), 0) ";
-                // 60 * 1 / 5 = 12, so the CTE keeps numbers 0 to 12, which is 13 buckets.
-                var n2 = 60 * timePeriod.Hours / 5;
-                intervals = GenerateIntervals(n2);
-                // Each history row is rounded down to its own 5-minute mark in the same way, so it
-                // joins the bucket with an equal start time.
-                var n3 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, TAH." + filterColumnName + ") / 5 * 5, 0) ";
-                // Only rows at or after one hour before @DateTime are counted, so the oldest
-                // bucket may hold only part of its five minutes.
-                var n4 = " AND TAH." + filterColumnName + " >= DATEADD(HOUR, -" + timePeriod.Hours.ToString() + ", @DateTime) ";
-
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, n1, intervals, n2, n3, n4, filterColumnName);
-            }
-
-            if(timePeriod.Hours == 4) {
-                var n1 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, @DateTime) / 15 * 15 - (15 * (n.number)), 0)";
-                // 60 * 4 / 15 = 16, giving numbers 0 to 16, which is 17 quarter-hour buckets
-                // reaching back four hours.
-                var n2 = 60 * timePeriod.Hours / 15;
-                intervals = GenerateIntervals(n2);
-                var n3 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, TAH." + filterColumnName + ") / 15 * 15, 0)";
-
-                var n4 = " AND TAH." + filterColumnName + " >= DATEADD(HOUR, -" + timePeriod.Hours.ToString() + ", @DateTime)";
-
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, n1, intervals, n2, n3, n4, filterColumnName);
-
-            }
-
-            if(timePeriod.Hours == 8) {
-                var n1 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, @DateTime) / 30 * 30 - (30 * (n.number)), 0)";
-                // 60 * 8 / 30 = 16, giving half-hour buckets for numbers 0 to 16.
-                var n2 = 60 * timePeriod.Hours / 30;
-                intervals = GenerateIntervals(n2);
-                var n3 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, TAH." + filterColumnName + ") / 30 * 30, 0)";
-
-                var n4 = " AND TAH." + filterColumnName + " >= DATEADD(HOUR, -" + timePeriod.Hours.ToString() + ", @DateTime)";
-
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, n1, intervals, n2, n3, n4, filterColumnName);
-            }
-
-            if(timePeriod.Hours == 12 || timePeriod.Hours == 24) {
-                var n1 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, @DateTime) / 60 * 60 - (60 * (n.number)), 0)";
-                // Hourly buckets: 12 hours gives n2 = 12 and 24 hours gives n2 = 24.
-                var n2 = 60 * timePeriod.Hours / 60;
-
-                intervals = GenerateIntervals(n2);
-                var n3 = "DATEADD(MINUTE, DATEDIFF(MINUTE, 0, TAH." + filterColumnName + ") / 60 * 60, 0)";
-                var n4 = " AND TAH." + filterColumnName + " >= DATEADD(HOUR,-" + timePeriod.Hours.ToString() + ", @DateTime)";
-
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, n1, intervals, n2, n3, n4, filterColumnName);
-
-            }
-
-            if(timePeriod.Days == 2 || timePeriod.Days == 3 || timePeriod.Days == 5 || timePeriod.Days == 7) {
-                // Buckets here are Days hours wide: whole hours since the zero date are rounded
-                // down to a multiple of Days. For example, Days = 7 uses 7-hour steps, and 24
-                // steps cover 168 hours, which is seven days.
-                var n1 = @"DATEADD(HOUR, DATEDIFF(HOUR, 0, @DateTime) /" + timePeriod.Days.ToString() + "*" + timePeriod.Days.ToString() +
-                    " - (" + timePeriod.Days.ToString() + "* (n.number)), 0)";
-
-                // This always gives 24, so every multi-day period has indices 0 to 24 and the
-                // bucket width alone sets how far back the buckets reach. For example, 2 days
-                // gives 2-hour buckets.
-                var n2 = timePeriod.Days * 24 / timePeriod.Days;
-                intervals = GenerateIntervals(n2);
-                var n3 = @"DATEADD(HOUR, DATEDIFF(HOUR, 0, TAH." + filterColumnName + ") /" +
-                    timePeriod.Days.ToString() + "*" + timePeriod.Days.ToString() + ", 0)";
-
-                // The lower bound is whole days before @DateTime, matching the Days value that
-                // sets the bucket width.
-                var n4 = @" AND TAH." + filterColumnName + " >= DATEADD(DAY,-" + timePeriod.Days.ToString() + ", @DateTime) ";
-
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, n1, intervals, n2, n3, n4, filterColumnName);
-
-            }
-
-            // Periods not listed above leave the SQL unformatted, and the caller's second
+            var plan = CreateActivityBucketPlan(timePeriod);
+
+            // Without a plan the SQL stays unformatted, and the throughput query's second
             // string.Format then fails.
-            return sql;
+            if(plan == null)
+                return sql;
+
+            var rowColumn = "TAH." + filterColumnName;
+
+            // Interval starts and history rows are rounded down to the same bucket marks, so a row
+            // joins the bucket with an equal start time. The oldest bucket may be only partly
+            // filled, because the window filter cuts it off at the exact start of the period.
+            return string.Format(CultureInfo.InvariantCulture, sql,
+                plan.GetIntervalStartSql(),
+                GenerateIntervals(plan.HighestBucketIndex),
+                plan.HighestBucketIndex,
+                plan.GetRowBucketSql(rowColumn),
+                plan.GetWindowFilterSql(rowColumn),
+                filterColumnName);
         }
     }
 }
